In the VCH and FFD lists, a header click only flips between ascending and descending. Once a list has been sorted, the order in which the data sets were loaded cannot be reached again without loading the data again, and nothing on the header shows which column is sorted or in which direction.

Clicks on one header should go ascending, then descending, then back to the loaded order, with an arrow on the sorted column while a sort is active. Freshly loaded data should show no arrow, and the first click on any header should then sort ascending.

The need comes from how SortDataGridView picks its direction. It starts from ascending and switches to descending only when the clicked column is the grid's SortedColumn and SortOrder is Ascending. There are two outcomes and both are sorts, so after the first click there is no header click that leads back to the order the rows had when they were filled in.

That loaded order means something to the person reading the list. SetVdasData walks the source lists and appends rows as it goes, so neighbouring rows belong to the same source. A sort by trigger or key cycle scatters them, and the only cure today is to load the data again. A third step on the same header is the smallest control that gives the order back, and it needs no new button and no new caption text.

The second gap is feedback. The sorting is done in code, and SortDataGridView never touches a header cell's SortGlyphDirection. With columns in programmatic sort mode, Windows Forms leaves that arrow to the application, so the header stays plain. A two-way toggle can live with that. A three-step cycle cannot, because a user would not know whether the next click reverses the list or resets it.

To bring the loaded order back, each row has to remember where it started. SetRowData always appends, and it already writes the SelectItemKey to the last row's Tag. At that moment Rows.Count - 1 is exactly the row's loaded position. I store that number in the Tag of the row's own header cell. It moves with the row during a sort for the same reason the key does, and the row's Tag stays the plain SelectItemKey that SelectedVdasData depends on.

I also consider rebuilding the order from the SelectItemKey itself, since it holds DataIndex, HeaderIndex and ImgFFDIndex. That would make the comparer know which source list is appended first for which ECUType, and it would go quietly wrong if the filling order ever changed. A recorded position carries no such knowledge. Reloading the rows to reset the order is no better, because the control would have to keep the extractor lists alive only for that.

The reset itself uses the DataGridView.Sort overload that takes an IComparer. The grid hands the comparer two DataGridViewRow objects, and the comparer compares the two stored integers. It never looks at cell values, so the trick of swapping strings for placeholders, which the mixed columns need, is not needed here. That is why the reset returns before the isMixData branch. The non-generic IComparer lives in System.Collections, so that import comes along.

For the state of the cycle I read the arrow on the clicked column instead of SortedColumn and SortOrder. No arrow leads to ascending, ascending leads to descending, and descending leads to the reset. The arrow the user sees and the state the code acts on are then the same thing and cannot drift apart. It also spares me from relying on what SortedColumn reports after a sort by comparer.

Take a KeyCycle column loaded as 5, "-", 3. Today the first click gives 3, 5, "-", the second gives "-", 5, 3, and the third gives 3, 5, "-" again. With the new cycle the first two results are the same, the third click gives 5, "-", 3, and the fourth starts over with 3, 5, "-". The arrow reads up, down, none and up across those four clicks.

Switching columns keeps its present meaning. If column 0 is sorted descending and the user clicks column 4, the present condition fails on the index and column 4 sorts ascending. Under the new rule column 4 carries no arrow, so it also sorts ascending. Setting the arrow walks over all columns and clears every other one, so at most one header ever shows a direction.

Loading new data needs care, because the rows are cleared while the columns stay, and an arrow would survive on rows that are no longer sorted. I clear the arrows right after each Rows.Clear call. This also settles the first click after a load. Today SortedColumn probably still names the old column at that point, so a click on a column that was ascending would go straight to descending. Afterwards it starts at ascending, which fits rows that have just arrived in loaded order.

The positions cope with reloading on their own. Both grids are emptied before they are filled, so numbering starts at 0 again for each, and rows from a second source list in the same grid simply continue the count. Every position within a grid is therefore unique, and the comparer never has a tie to break, so the reset gives the same result every time.

Order matters inside SortDataGridView as well. I set the arrow only after the sort has finished, so a sort that throws does not leave a header claiming a direction the rows do not have. Clicking a header on an empty grid remains harmless: there is nothing to reorder, the arrow still steps through the cycle, and the next load wipes it.

Callers should see no difference beyond the clicks. The signature of SetVdasData stays as it is, and so does the row's Tag. The existing tests fill the list and read SelectedVdasData.Trigger straight away without clicking a header, so they never enter the new cycle. The comments that describe the two-way toggle do become wrong, so they change together with the code.

A test should load at least three rows whose key cycles are unsorted and include a "-", then raise the header click three times and compare the order of the row Tags with the order right after loading. It should check the arrow after each click, check that clicking a second column clears the first arrow, and check that another SetVdasData call leaves no arrow and makes the next click ascending. The same run on the FFD grid covers the other handler, and both need the control loaded first so that the columns exist.

@@ -6,10 +6,12 @@
  * SelectItemKey in the row's Tag so SelectedVdasData can map the selection back to its source.
  * DDRReadResult and FFDReadResult record whether each grid received rows, and the tab-change
  * handler uses them to enable Show Detail. That button and double-clicks on data rows raise
- * OnShowDetail, while header clicks sort the grids in code. OnLoad must build the columns before
+ * OnShowDetail, while header clicks sort the grids in code, cycling through ascending, descending
+ * and the order in which the rows were loaded. OnLoad must build the columns before
  * SetVdasData adds rows, because adding a row to a grid with no columns throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -291,6 +293,10 @@
             // The key travels with the row when the grid is sorted, so it stays tied to its source
             // indices whatever the display order.
             dgv.Rows[dgv.Rows.Count - 1].Tag = selectItemKey;
+
+            // The loaded position also travels with the row. It is kept in the row's header cell,
+            // so the row's Tag stays a plain SelectItemKey. RestoreLoadedOrder sorts by it.
+            dgv.Rows[dgv.Rows.Count - 1].HeaderCell.Tag = dgv.Rows.Count - 1;
         }
 
         /// <summary>
@@ -596,6 +602,9 @@
             FFDReadResult = false;
             // VCH
             dgvVCH.Rows.Clear();
+            // The columns outlive the rows, so an arrow from an earlier sort has to be removed. The
+            // new rows arrive in loaded order.
+            this.ClearSortGlyphs( dgvVCH );
 
             ddrExtractorData.Select( ( data, dataIndex ) => new { data, dataIndex } ).ToList().ForEach( dataItem =>
             {
@@ -690,6 +699,7 @@
 
             // FFD
             dgvFFD.Rows.Clear();
+            this.ClearSortGlyphs( dgvFFD );
             ffdExtractorData.Select( ( data, dataIndex ) => new { data, dataIndex } ).ToList().ForEach( dataItem =>
             {
                 for ( int i = 0, LoopCnt = dataItem.data.ImageFFDExtractorDataList.Count; i < LoopCnt; i++ )
@@ -861,15 +871,23 @@
         }
 
         /// <summary>
-        /// Sorts ascending unless this same column is already sorted ascending, so repeated clicks
-        /// on one header alternate the direction.
+        /// Repeated clicks on one header go through ascending, descending and the loaded order, and
+        /// then start again. A click on another header always starts with ascending. The arrow on
+        /// the header shows the current step.
         /// </summary>
         private void SortDataGridView( DataGridView dgv, int columnIndex, bool isMixData )
         {
+            SortOrder nextSortOrder = this.GetNextSortOrder( dgv.Columns[columnIndex] );
+            if ( nextSortOrder == SortOrder.None )
+            {
+                // The loaded order does not depend on cell values, so no string has to be swapped
+                // out, not even in a mixed column.
+                this.RestoreLoadedOrder( dgv );
+                return;
+            }
+
             ListSortDirection listSortDirection = ListSortDirection.Ascending;
-            if ( dgv.SortedColumn != null
-                && dgv.SortedColumn.Index == columnIndex
-                    && dgv.SortOrder == SortOrder.Ascending )
+            if ( nextSortOrder == SortOrder.Descending )
             {
                 listSortDirection = ListSortDirection.Descending;
             }
@@ -922,6 +940,82 @@
             {
                 dgv.Sort( dgv.Columns[columnIndex], listSortDirection );
             }
+
+            // Set last, so the arrow appears only when the sort has really been done.
+            this.ShowSortGlyph( dgv, columnIndex, nextSortOrder );
+        }
+
+        /// <summary>
+        /// Derives the next step of the click cycle from the arrow the column shows now. None
+        /// stands for the loaded order.
+        /// </summary>
+        private SortOrder GetNextSortOrder( DataGridViewColumn column )
+        {
+            switch ( column.HeaderCell.SortGlyphDirection )
+            {
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+
+                case SortOrder.Descending:
+                    return SortOrder.None;
+
+                default:
+                    return SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order in which SetVdasData added them and removes the arrow.
+        /// </summary>
+        private void RestoreLoadedOrder( DataGridView dgv )
+        {
+            dgv.Sort( new LoadedOrderComparer() );
+            this.ClearSortGlyphs( dgv );
+        }
+
+        /// <summary>
+        /// Columns in programmatic sort mode do not get an arrow by themselves, so it is set here.
+        /// All other columns lose theirs, which leaves at most one arrow per grid.
+        /// </summary>
+        private void ShowSortGlyph( DataGridView dgv, int columnIndex, SortOrder sortOrder )
+        {
+            foreach ( DataGridViewColumn column in dgv.Columns )
+            {
+                if ( column.Index == columnIndex )
+                {
+                    column.HeaderCell.SortGlyphDirection = sortOrder;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without any arrow, the next click on any header sorts ascending.
+        /// </summary>
+        private void ClearSortGlyphs( DataGridView dgv )
+        {
+            foreach ( DataGridViewColumn column in dgv.Columns )
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares two grid rows by the loaded position that SetRowData stores in the Tag of each
+        /// row's header cell. Positions are unique within a grid, so there are no ties.
+        /// </summary>
+        private class LoadedOrderComparer : IComparer
+        {
+            public int Compare( object x, object y )
+            {
+                int loadedPositionX = (int)( (DataGridViewRow)x ).HeaderCell.Tag;
+                int loadedPositionY = (int)( (DataGridViewRow)y ).HeaderCell.Tag;
+
+                return loadedPositionX.CompareTo( loadedPositionY );
+            }
         }
 
         /// <summary>
